The channel counts in the device configuration message live in two pairs of fields, one 8-bit and one 16-bit, and only the device type decides which pair counts. Anyone who fills or reads the message has to repeat that choice, and a wrong pick goes unnoticed. Let callers read the logic and design counts that apply to the message as it stands, with zero for the meter layout. Also let them set type and both counts together, refusing with an exception any count too large for that type. Existing fields and the bytes sent must stay as they are.

The class keeps each channel count twice. LogicChlNum and DesignChlNum are single bytes, while ToolLogicChlNum and ToolDesignChlNum are ushort, and the comment on the second pair says it is used instead of the first when Type is DefTypeTool. Encode applies that rule with a plain test on Type. Nothing in the class offers the same answer to a caller, so each user of the message has to know the rule and apply it again.

That matters because a wrong choice is silent. Suppose a caller sets Type to 0x03 and puts 24 in LogicChlNum. Encode takes the tool branch and writes ToolLogicChlNum, which is still 0, so the device is told about zero logic channels and no error appears. The opposite mistake is just as quiet: squeezing 300 into the byte field for a non-tool type with an unchecked cast leaves 44. Today the code that handles the reply copies LogicChlNum and ToolLogicChlNum side by side into its own box object, which leaves the choice to whoever reads that object next.

I want the rule to be available where the fields are. Two read-only properties, UsedLogicChlNum and UsedDesignChlNum, return the value from the pair that the current Type selects. Both are ushort, since a byte widens into that without loss. With Type 0x03, ToolLogicChlNum 300 and LogicChlNum 0, UsedLogicChlNum gives 300, where a reader of LogicChlNum gets 0. With Type 0x00 and LogicChlNum 24 it gives 24, whatever the tool field holds.

The meter layout needs its own answer, because it has no channel counts. Encode and Decode pick the layout from isMeterDev and not from Type, so the properties check that flag first and return 0 when it is true. Checking Type against 0x09 instead would look natural, but the comment on the flag says it does not follow Type by itself, and the properties would then disagree with the frame whenever the two differ. I extend that comment so the dependency is written down.

For writing, I add SetChlNum, which takes the type along with both counts. A version that relied on Type already being set would be order dependent: call it before assigning Type and the counts land in the wrong pair. Passing the type removes that trap. It leaves isMeterDev alone, because that flag is the caller's decision, and the comment says the counts are not sent while it is true. The pair that does not apply is also left untouched.

The limit follows from the field width. For DefTypeTool any ushort fits, so there is nothing to check. For every other type a count above 255 throws ArgumentOutOfRangeException naming the offending parameter, and both checks come before the first assignment, so a refused call leaves the object as it was. SetChlNum(0x00, 255, 255) is accepted, SetChlNum(0x00, 256, 8) is refused, and SetChlNum(0x03, 300, 300) stores 300 in both tool fields. Clamping to 255 would be the alternative, but it would only replace one silent wrong count with another.

I considered merging the two pairs into one pair of wider fields. Callers assign and read the existing public fields by name, so that would break them, and it would blur which width goes on the wire. Routing the fields through validating setters has a similar problem, since Decode passes its fields by ref and a property cannot be passed that way. Additions next to the fields avoid both. The encoding statements stay as they are; only the comment above the type test gains a reminder that the new members follow the same rule.

A test should pin the selection and the limits: the properties for types 0x00 and 0x03 with different values in the two pairs, 0 from both once isMeterDev is true, acceptance of 255 and refusal of 256 for each parameter in turn, and unchanged fields after a refusal. It is also worth encoding a tool-board message filled through SetChlNum and comparing the bytes with one filled through the fields directly. The reply class derives from the request, so it gets the same members, and decoding a tool-board reply and reading UsedLogicChlNum makes a good last case.

@@ -36,14 +36,16 @@
 
         /// <summary>
         /// Used instead of LogicChlNum and DesignChlNum when Type is DefTypeTool; at two bytes each
-        /// they allow counts up to 65535 rather than 255.
+        /// they allow counts up to 65535 rather than 255. UsedLogicChlNum and UsedDesignChlNum read
+        /// the pair that applies, and SetChlNum fills it.
         /// </summary>
         public ushort ToolLogicChlNum;    // 逻辑路数
         public ushort ToolDesignChlNum;   // 设计通道路数
 
         /// <summary>
         /// Not sent on the wire. The request's Encode and Decode read this flag to choose the
-        /// layout, and it does not follow Type by itself.
+        /// layout, and it does not follow Type by itself. UsedLogicChlNum and UsedDesignChlNum are
+        /// 0 while it is true.
         /// </summary>
         public bool isMeterDev;                 // 机型是否是万用表  Type==0x09
         public byte MultimeterVoltRange;        // 电压档位  0x0F--10V 0X10--100V 0X11--200V 0X12--500V 0X13--1000V
@@ -62,6 +64,47 @@
             _protocolVer = 0;
         }
 
+        /// <summary>
+        /// The logic channel count from the field that the current Type uses, or 0 in the meter
+        /// layout, which carries no channel counts.
+        /// </summary>
+        public ushort UsedLogicChlNum
+        {
+            get { return isMeterDev ? (ushort)0 : (Type == DefTypeTool ? ToolLogicChlNum : LogicChlNum); }
+        }
+
+        /// <summary>
+        /// The design channel count, chosen in the same way as UsedLogicChlNum.
+        /// </summary>
+        public ushort UsedDesignChlNum
+        {
+            get { return isMeterDev ? (ushort)0 : (Type == DefTypeTool ? ToolDesignChlNum : DesignChlNum); }
+        }
+
+        /// <summary>
+        /// Sets Type and stores both counts in the fields that this type uses. A count that does
+        /// not fit throws before anything is changed. isMeterDev is left alone, and the counts are
+        /// not sent while it is true.
+        /// </summary>
+        public void SetChlNum(byte type, ushort logicChlNum, ushort designChlNum)
+        {
+            if (type == DefTypeTool)
+            {
+                ToolLogicChlNum = logicChlNum;
+                ToolDesignChlNum = designChlNum;
+            }
+            else
+            {
+                if (logicChlNum > byte.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("logicChlNum");
+                if (designChlNum > byte.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("designChlNum");
+                LogicChlNum = (byte)logicChlNum;
+                DesignChlNum = (byte)designChlNum;
+            }
+            Type = type;
+        }
+
         public override void Encode(System.Collections.Generic.List<byte> data)
         {
             EncodeHead(data);
@@ -74,7 +117,8 @@
                 Network.Packet.EncodeValue(data, SampleRate);
                 Network.Packet.EncodeValue(data, CVDSupport);
                 // The test is on Type within the general branch, so a tool board always gets
-                // 16-bit counts here.
+                // 16-bit counts here. UsedLogicChlNum, UsedDesignChlNum and SetChlNum follow the
+                // same rule and must be kept in step with it.
                 if (Type == DefTypeTool)
                 {
                     Network.Packet.EncodeValue(data, ToolLogicChlNum, false);
